Many assertions in the menu tests are bare `Assert.True` or `Assert.False` calls on `activeSelf`, `enabled` or `isPlaying`. A few fold three conditions into one `&&` expression. When one of these fails, xUnit only reports that a boolean had the wrong value. It does not say which popup, icon, lock image or music source was in the wrong state. For a compound check it does not even say which of the three parts failed.

Every boolean check in these tests should name the object and the expected state when it fails. The checks themselves must stay exactly the same.

These tests read scene state mostly as booleans. They call `Find(name).activeSelf` for popups, icons, tiles and buttons. They read `enabled` on the `Level_Locked` image and `isPlaying` on the `MainMenu` and `Levels` audio sources. Each of these goes straight into a bare `Assert.True` or `Assert.False`. xUnit can only report that form as a generic failure: expected one boolean, got the other. Nothing in the output says which object was checked. The test name and the line number are the only clues, so the reader has to go back to the source to learn what state was expected.

The first test is the worst case. It folds three conditions into one call: `Assert.True(Find("SoundOffIcon").activeSelf && !Find("SoundOnIcon").activeSelf && !music.isPlaying)`. Take the muted start, with `SoundEnabled` stored as 1. Suppose the menu wrongly leaves `SoundOnIcon` active. The expression becomes true && false, it short-circuits to false, and the report is just "expected True, got False". From that, a wrong off icon, a wrong on icon and music that started anyway all look identical. The line after `SoundOff`, with `SoundOnIcon`, `SoundOffIcon` and `music.isPlaying`, has the same problem, and so does the two-part check after `SoundOn`.

I want each condition to be its own assertion with a message saying what should hold. The object checks are by far the most common kind. They appear for `ExitPopup`, `RateUsPopup`, `ExitMenu`, `LockedDialog`, `Loading`, `Next`, `Back`, `level7`, and each `LevelInfo` and `Tile…Lock` object. For those I want two small private helpers on the test class, `AssertActive` and `AssertInactive`. Each takes object names and asserts on `Find(name).activeSelf`, with the name and the expected state in the user message. A failure then reads like "SoundOnIcon should be inactive" instead of a bare boolean mismatch.

The helpers take `params string[]`. That lets a pair of related checks, such as `LevelInfo` and `Tile…Lock` for one index, sit on one line. The loop asserts in the given order and stops at the first failure. That matches both the order of the current separate lines and the short-circuit order of the old `&&` expressions, so whichever condition used to fail first still fails first. The difference is that it is now named.

The helpers are instance methods, not static. `Find` comes from the `Play` base class and is probably an instance member. An instance helper compiles either way.

For `enabled` and `isPlaying` the helper is not worth it, because these checks are few and each concerns a specific component. I keep `Assert.True` and `Assert.False` there and pass a message through the overload that takes a user message, which xUnit provides for both. The messages state the situation the test comment already describes. Examples are "Level_Locked should show for level 2" and "Levels music should stay off while muted" in the muted test, whose opening comment says the sound is muted.

I considered a few other ways to fix this. One is to compare a tuple of booleans with `Assert.Equal`, the way the tile 7 check compares `(Constants.Level, Constants.noOfZombies, score)`. xUnit would print both tuples, so the failing position would show. But the names would still be missing, and a row like `(True, False, False)` against `(True, True, False)` is barely better than before. I leave that existing tuple check alone, because its values are numbers and printing both tuples already says enough. A fluent assertion library would also give named failures, but the file only uses xUnit, and a new dependency is too much for this.

It matters that no check gets weaker, and I am going through the sites with that in mind. Every bare boolean now maps to exactly one assertion with the same expected value. The three compound lines become three, three and two separate checks, each with the same polarity its part had inside the `&&` expression. After `SoundOn` the test still checks only `SoundOffIcon` and `music.isPlaying`, as it does today. It would be tempting to also assert `SoundOnIcon` inactive there. But that would be a new claim about the menu, not a clearer way of stating an existing one, so I leave it out. The surrounding `Run` calls, `Assert.Contains` checks on output, `PlayerPrefs` checks and the oneShot count stay exactly as they are.

One place to check is the `Assert.All` over `Enumerable.Range(1, 10)` in the picker test. The lambda body becomes `AssertInactive("LevelInfo" + i, "Tile" + i + "Lock")` plus the unchanged `Assert.NotNull` on the `BoxCollider`. `Assert.All` already reports which item failed. With the helper, the message inside that report also names the object, for example "Tile4Lock should be inactive". The helper is an ordinary method call, so using it inside the lambda raises no capture issue.

Another edge case is a name that does not resolve. If `Find` returns null, `Find(name).activeSelf` throws a null reference exception today, and it still does inside the helper. The error moves one frame deeper in the stack trace, but the outcome is the same. I am not adding null handling, because that would change the failure behaviour, and the task does not ask for it.

Here is the level selector as an example. After one `OnForward`, `LevelNo` is 2 and `Assert.True(locked.enabled)` holds. If a regression left the lock image hidden, today's report would be an anonymous true/false mismatch. With the message it says that `Level_Locked` should show for level 2, which points straight at the lock logic. Likewise, if `LockedDialog` failed to open on `OnSelect`, the report now names `LockedDialog` as the object that should be active.

For the picker, after clicking `Next`, the two lines checking `Loading` shown and `Back` hidden become `AssertActive("Loading")` and `AssertInactive("Back")`. The three `Next` hidden checks, one at the picker's start, one after the video button and one after Back in the muted test, become `AssertInactive("Next")`. The final check that `level7` is active after the extra frame becomes `AssertActive("level7")`. The comments about the load taking effect on the next frame stay true, because the frames run are unchanged.

I am placing the helpers at the bottom of the class, after the last test, with a short comment saying why they exist. The test methods keep reading top to bottom as scenarios. I am keeping the style the file already uses: braces on their own lines, `var` in the loop, string concatenation like the `"LevelInfo" + i` already in the file, and no new `using`, since `Assert` comes from the `Xunit` import.

A test for this work is the suite itself. Every current assertion has to keep passing with identical conditions. The value is in how failures read: each failing boolean check should now name its object or component and the expected state. No comment in the file describes how the assertions are written, so none becomes false and none needs updating.

@@ -23,26 +23,31 @@
         PlayerPrefs.SetInt("SoundEnabled", 1);
         Start("MainMenu");
         var music = Get<AudioSource>("MainMenu");
-        Assert.True(Find("SoundOffIcon").activeSelf && !Find("SoundOnIcon").activeSelf && !music.isPlaying);
+        AssertActive("SoundOffIcon");
+        AssertInactive("SoundOnIcon");
+        Assert.False(music.isPlaying, "MainMenu music should not play while muted");
         Run("press MainMenu SoundOff");
-        Assert.True(Find("SoundOnIcon").activeSelf && !Find("SoundOffIcon").activeSelf && music.isPlaying);
+        AssertActive("SoundOnIcon");
+        AssertInactive("SoundOffIcon");
+        Assert.True(music.isPlaying, "MainMenu music should play once sound is on");
         Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
         Run("press MainMenu SoundOn");
-        Assert.True(Find("SoundOffIcon").activeSelf && !music.isPlaying);
+        AssertActive("SoundOffIcon");
+        Assert.False(music.isPlaying, "MainMenu music should stop once sound is off");
         Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
 
         // Escape is read while a frame runs, so a frame has to run after the key for the exit
         // popup to open.
         Run("key Escape", "frames 1");
-        Assert.True(Find("ExitPopup").activeSelf);
+        AssertActive("ExitPopup");
         Run("press MainMenu No");
-        Assert.False(Find("ExitPopup").activeSelf);
+        AssertInactive("ExitPopup");
         Assert.Contains(Developer, Run("press MainMenu MoreApps"));
         Run("press MainMenu RateUs");
-        Assert.True(Find("RateUsPopup").activeSelf);
+        AssertActive("RateUsPopup");
         Assert.Contains(Store, Run("press MainMenu LikeIt"));
         Run("press MainMenu Later");
-        Assert.False(Find("RateUsPopup").activeSelf);
+        AssertInactive("RateUsPopup");
         Assert.Contains("load LevelSelection", Run("press MainMenu Next"));
         Assert.Contains("quit", Run("press MainMenu Yes"));
     }
@@ -57,10 +62,10 @@
         var output = Run("press MainMenu Next", "press MainMenu MoreApps", "press MainMenu SoundOn", "key Escape", "frames 1");
         Assert.DoesNotContain("load", output);
         Assert.DoesNotContain("url", output);
-        Assert.False(Find("ExitPopup").activeSelf);
+        AssertInactive("ExitPopup");
         Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
         Run("press MainMenu Later", "key Escape", "frames 1");
-        Assert.True(Find("ExitPopup").activeSelf);
+        AssertActive("ExitPopup");
     }
 
     [Fact]
@@ -73,9 +78,9 @@
         Run("press MainMenuController ButtonSound");
         Assert.Equal("ButtonClick", Get<AudioSource>("Main Camera").oneShots.Single().name);
         Assert.Contains("ad: show interstitial-start", Run("key Escape", "frames 1"));
-        Assert.True(Find("ExitMenu").activeSelf);
+        AssertActive("ExitMenu");
         Run("press MainMenuController OnNo");
-        Assert.False(Find("ExitMenu").activeSelf);
+        AssertInactive("ExitMenu");
         Assert.Contains("ad: show interstitial-start\nload LevelSelection", Run("press MainMenuController OnPlay"));
         Assert.Contains("quit", Run("press MainMenuController OnYes"));
     }
@@ -90,7 +95,7 @@
         var locked = Get<Image>("Level_Locked");
         Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnLockedLevels"));
-        Assert.False(locked.enabled);
+        Assert.False(locked.enabled, "Level_Locked should be hidden for level 1");
         // Going back from level 1 prints a line containing "no" and leaves the level at 1.
         Assert.Contains("no", Run("press UI_LevelManager OnBackward"));
         Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
@@ -99,18 +104,18 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
         Assert.Equal("Level2", Get<Image>("LevelImage").sprite.name);
         Assert.Equal("LevelNo2", Get<Image>("LevelNoImage").sprite.name);
-        Assert.True(locked.enabled);
+        Assert.True(locked.enabled, "Level_Locked should show for level 2");
         // Level 2 is beyond the one unlocked level, so Select opens the locked dialog instead of
         // loading.
         Assert.DoesNotContain("load", Run("press UI_LevelManager OnSelect"));
-        Assert.True(Find("LockedDialog").activeSelf);
+        AssertActive("LockedDialog");
         Run("press UI_LevelManager OnOK");
-        Assert.False(Find("LockedDialog").activeSelf);
+        AssertInactive("LockedDialog");
 
         Run("press UI_LevelManager OnBackward");
-        Assert.False(locked.enabled);
+        Assert.False(locked.enabled, "Level_Locked should be hidden again for level 1");
         Assert.Contains("load Zombies Bus Attack", Run("press UI_LevelManager OnSelect"));
-        Assert.True(Find("Loading").activeSelf);
+        AssertActive("Loading");
         Assert.Contains("load MainMenu", Run("press UI_LevelManager OnBack"));
         // The seven oneShots match the seven presses made on the selector: Backward, Forward,
         // Select, OK, Backward, Select and Back.
@@ -127,19 +132,18 @@
         Run(Enumerable.Repeat("press UI_LevelManager OnForward", 10).ToArray());
         Assert.Equal(10, PlayerPrefs.GetInt("LevelNo"));
         Assert.Equal("Level10", Get<Image>("LevelImage").sprite.name);
-        Assert.False(Get<Image>("Level_Locked").enabled);
+        Assert.False(Get<Image>("Level_Locked").enabled, "Level_Locked should be hidden for level 10");
     }
 
     [Fact]
     public void LevelPickerPlaysTheTappedLevel()
     {
         Start("LevelSelection");
-        Assert.True(Get<AudioSource>("Levels").isPlaying);
-        Assert.False(Find("Next").activeSelf);
+        Assert.True(Get<AudioSource>("Levels").isPlaying, "Levels music should be playing");
+        AssertInactive("Next");
         Assert.All(Enumerable.Range(1, 10), i =>
         {
-            Assert.False(Find("LevelInfo" + i).activeSelf);
-            Assert.False(Find("Tile" + i + "Lock").activeSelf);
+            AssertInactive("LevelInfo" + i, "Tile" + i + "Lock");
             Assert.NotNull(Get<BoxCollider>("Tile" + i));
         });
 
@@ -153,15 +157,15 @@
         var video = Run("click VideoButton", "frames 2");
         Assert.Contains("Video button pressed", video);
         Assert.DoesNotContain("load", video);
-        Assert.False(Find("Next").activeSelf);
+        AssertInactive("Next");
         Run("click Tile7", "frames 1");
         Assert.Contains("load Zombies Bus Attack", Run("click Next", "frames 1"));
-        Assert.True(Find("Loading").activeSelf);
-        Assert.False(Find("Back").activeSelf);
+        AssertActive("Loading");
+        AssertInactive("Back");
         // A load takes effect at the start of the next frame, so one more frame is needed before
         // level7 is active.
         Run("frames 1");
-        Assert.True(Find("level7").activeSelf);
+        AssertActive("level7");
         Assert.Equal(7, PlayerPrefs.GetInt("LevelNo"));
     }
 
@@ -171,12 +175,27 @@
         // With sound muted, the picker's music stays off and the Back click plays no sound.
         PlayerPrefs.SetInt("SoundEnabled", 1);
         Start("LevelSelection");
-        Assert.False(Get<AudioSource>("Levels").isPlaying);
+        Assert.False(Get<AudioSource>("Levels").isPlaying, "Levels music should stay off while muted");
         Run("click Tile2", "frames 1");
         Assert.Contains("load MainMenu", Run("click Back", "frames 1"));
-        Assert.False(Find("Next").activeSelf);
+        AssertInactive("Next");
         Assert.Empty(Get<AudioSource>("Levels").oneShots);
         Start("LevelSelection");
         Assert.Contains("load MainMenu", Run("key Escape", "frames 1"));
     }
+
+    // Each name goes into the failure message, so a failed check says which object was in the
+    // wrong state instead of only that a boolean was false. Names are checked in order and the
+    // first one in the wrong state fails the test.
+    void AssertActive(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Find(name).activeSelf, name + " should be active");
+    }
+
+    void AssertInactive(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.False(Find(name).activeSelf, name + " should be inactive");
+    }
 }
